A main document can hold header values that contradict each other, and Data offers no way to find out. An approval year can be set with no approval number, or be something like 10. TipoCambio is plain text, so it can hold "13,50", "abc" or "0", or be given with no Moneda. Callers should be able to ask a Data instance, through CheckHeader(ref string errorText), whether these fields agree, and get false with a text naming the first problem. Documents without an approval year or exchange rate must pass. Filling and clearing a document must stay as they are.

Data is a holder. AnioAprobacion is a FieldInteger standing next to NumeroAprobacion, and TipoCambio and Moneda are two FieldString properties side by side. Nothing in those declarations says that one member of a pair depends on the other, and nothing in the type of TipoCambio says that its text has to be a number. The class takes whatever it is given, and a caller who wants to know whether the combination makes sense has nobody to ask.

Two relations stand out. A year of approval qualifies an approval number, so a year alone tells the reader nothing. An exchange rate qualifies a currency, so a rate alone is equally empty. In both cases each field can look fine by itself, and only the object that holds both can see the contradiction. That makes Data the natural home for the question.

Some checks on header fields already live elsewhere. I know that Validate10 tests an assigned Serie against a pattern and rejects an assigned Folio that is zero or below. I could extend that validator, but the relations here do not belong to one layout version, and the other validators would probably need the same code again. I therefore leave Serie and Folio alone and put only the two dependent pairs into Data.

I also consider turning TipoCambio into a numeric field, which would make bad text impossible to store. That changes the type of a public property that other code fills and reads as a string, and it would probably change how the rate is written out, for example the number of decimals. A check that reads the text and leaves it untouched gives the answer without that risk.

For the shape of the method I follow what the program already does: SaveValidateVersion returns a bool and takes the text as ref errorText, and ElectronicDocument calls it that way. CheckHeader does the same. It returns true and does not touch errorText when all is well, and it returns false with a text for the first problem otherwise. Throwing would be wrong, since a half-filled header is a normal state while a document is being built.

Take an approval number of 1234 with an approval year of 10. Today both values sit in their fields and the class has nothing to say about them. With the new check, the year is assigned, the number is assigned, and 10 is below the lower bound of 1000, so the result is false with "anoAprobacion must be a year of four digits." With 2010 instead, the same path returns true and the check moves on to the rate. The bounds are inclusive, so 1000 and 9999 both pass. I do not narrow them to plausible years, because any tighter limit would be a guess.

Now take TipoCambio "13,50" with Moneda "USD". Today that is just a string in a FieldString. The check parses it with the invariant culture and a style that allows digits and a decimal point only, so the comma makes the parse fail and the caller gets the message about a positive number. This is the case I care about most: with the usual number style the comma would be taken as a thousands separator and the rate would quietly become 1350. "13.50" with the same currency passes, and it passes on any machine, whatever its regional settings.

The same narrow style settles the other odd texts. "abc", an empty string, "-2" and a value with surrounding blanks all fail to parse. "0" does parse, so it needs the separate test that the rate is above zero. Rejecting blanks is strict, but the check does not trim or rewrite the stored text, so accepting them would mean approving a value that would still carry the blanks afterwards.

For the currency I treat a text made only of blanks like a missing one, since it names no currency either. The rate is judged before the currency, so a document with TipoCambio "abc" and no Moneda reports the bad number first. Approval likewise comes before the exchange rate as a whole. One message at a time is enough for a single errorText, and a fixed order keeps the answer predictable.

The dependency runs one way only. A currency without a rate is accepted, because a document in its home currency has no need of one, and an approval number without a year is accepted because the number can stand on its own. For a fresh instance, NewEntity calls Clear right before returning, and its comment promises an empty state. Neither the year nor the rate should then be assigned, so both checks return at their first test and the header passes. That relies on Clear resetting IsAssigned, which it probably does but which I still have to confirm.

Nothing existing changes its result. NewEntity still clears and returns the entity as before, registration in AddToCleanList still ends with Complementos, and the properties keep their types and accessors. There is also no new state to register, only constants and methods. The check does not run by itself: the load and save code has to call CheckHeader where it wants the answer, and that is a separate decision, because it could make documents fail that go through today.

A test should pin down the fresh instance, each pair complete and correct, the year without a number, and years of 999, 1000, 9999 and 10000. For the rate it should cover "13.50", "13,50", "0", "-2" and an empty text, then a valid rate with no Moneda and with a blank one. It should also hold errorText at its earlier value when the result is true, and run the "13.50" case under a culture that uses a decimal comma, since that is where a careless parse would show.

@@ -3,9 +3,11 @@
  * of complements. Each member is built in the private constructor with the name it is known by in
  * XML. AddToCleanList registers every member in ObjectList, which is what the base class works
  * through when clearing. NewEntity is the only way to create an instance, and it runs the setup
- * steps in a fixed order.
+ * steps in a fixed order. CheckHeader tells whether the header fields that depend on each other
+ * agree: the approval year with its number, and the exchange rate with its currency.
  */
 using System;
+using System.Globalization;
 using ElectronicDocumentLibrary.Base;
 using ElectronicDocumentLibrary.Complementos;
 
@@ -13,10 +15,20 @@
 {
   public class Data : ObjectBase
   {
+    // Both limits are inclusive: an approval year has exactly four digits.
+    private const int MinAnioAprobacion = 1000;
+    private const int MaxAnioAprobacion = 9999;
+
+    // Digits and a decimal point only. Allowing thousands separators would read "13,50" as 1350.
+    private const NumberStyles TipoCambioStyle = NumberStyles.AllowDecimalPoint;
+
     public FieldString Version { get; private set; }
     public FieldString Serie { get; private set; }
     public FieldString Sello { get; private set; }
     public FieldInteger NumeroAprobacion { get; private set; }
+    /// <summary>
+    /// Only has a meaning together with NumeroAprobacion. See CheckHeader.
+    /// </summary>
     public FieldInteger AnioAprobacion { get; private set; }
     public FieldString FormaPago { get; private set; }
     public FieldInteger Folio { get; private set; }
@@ -30,6 +42,10 @@
     public FieldString TipoComprobante { get; private set; }
     public FieldDouble SubTotal { get; private set; }
     public FieldDouble Total { get; private set; }
+    /// <summary>
+    /// Kept as text, so it can hold something that is not a number. It only has a meaning together
+    /// with Moneda. See CheckHeader.
+    /// </summary>
     public FieldString TipoCambio { get; private set; }
     public FieldString Moneda { get; private set; }
     public Emisor Emisor { get; private set; }
@@ -68,6 +84,53 @@
       ObjectList.Add(Conceptos);
       ObjectList.Add(Impuestos);
       ObjectList.Add(Complementos);
+    }
+
+    /// <summary>
+    /// A year needs a number, but a number without a year is accepted.
+    /// </summary>
+    private bool CheckAprobacion(ref string errorText)
+    {
+      if (!AnioAprobacion.IsAssigned)
+        return true;
+
+      if (!NumeroAprobacion.IsAssigned)
+      {
+        errorText = "anoAprobacion is present but noAprobacion is missing.";
+        return false;
+      }
+
+      if (AnioAprobacion.Value < MinAnioAprobacion || AnioAprobacion.Value > MaxAnioAprobacion)
+      {
+        errorText = "anoAprobacion must be a year of four digits.";
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// A rate needs a currency, but a currency without a rate is accepted.
+    /// </summary>
+    private bool CheckTipoCambio(ref string errorText)
+    {
+      if (!TipoCambio.IsAssigned)
+        return true;
+
+      decimal rate;
+      if (!decimal.TryParse(TipoCambio.Value, TipoCambioStyle, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+      {
+        errorText = "TipoCambio must be a positive number with a decimal point.";
+        return false;
+      }
+
+      if (!Moneda.IsAssigned || Moneda.Value.Trim().Length == 0)
+      {
+        errorText = "TipoCambio is present but Moneda is missing.";
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -117,5 +180,14 @@
       entity.Clear();
       return entity;
     }
+
+    /// <summary>
+    /// Returns false and describes the first problem in errorText when header fields that depend on
+    /// each other do not agree. When it returns true, errorText is left as it was.
+    /// </summary>
+    public bool CheckHeader(ref string errorText)
+    {
+      return CheckAprobacion(ref errorText) && CheckTipoCambio(ref errorText);
+    }
   }
 }
